A creature stats widget cannot be set up a second time in a different mode. Any layout group hidden the first time stays invisible, even when the new mode asks for it, so the widget can end up blank. Callers that reuse a widget should be able to ask for the requested group to be fully visible again. Existing calls must behave exactly as they do now.

setUp takes the array of child transforms and works through it, and for the CEL group the only thing it ever does is write alpha 0 when _mode is not E_CLASS_ELEMENT_LEVEL. When the mode does match, nothing is written. The comment there states this for the groups in general: they are hidden, never reshown, and the matching one relies on the alpha it already has. That holds for a fresh widget but fails once an earlier call has set that alpha to zero.

Take a widget whose CEL group starts at alpha 1. A first call with E_CLASS_LEVEL sets CEL to 0. A second call with E_CLASS_ELEMENT_LEVEL finds the condition false, skips the write, and CEL stays at 0 although it is the group being asked for. With reshowing requested on the second call, CEL goes to 1 before the loop starts, the same condition skips the hide, and it ends at 1. If the second call asks for E_NONE instead, CEL goes up to 1 and straight back to 0, so that mode still hides it.

I could write alpha 1 whenever the mode matches, for everybody. That is shorter, but it would override a group deliberately authored at a partial alpha: one at 0.6 stays at 0.6 on a matching call today and would jump to 1. So I make it an optional last parameter that defaults to false. The swap card popup calls setUp with five arguments, and that call still compiles and takes the same path as before. Remembering each group's original alpha would avoid the jump even for reused widgets, but it needs state kept between calls, which is more than this need justifies.

I prefer raising all five groups in one pass before the existing loop to adding an else to each group's branch. The hiding rules then stay the single place that decides which mode owns which group, and the pass only has to know the group names. The cost is a second walk over the same array, only for callers that opt in. The pass expects a CanvasGroup on every named group, including the one that matches; hiding already needs that component on CEL whenever another mode is used, so a reusable widget should have it. The comment about never reshowing becomes false for opted-in calls, so it has to be reworded.

A test should set up one widget twice with different modes and check that only the second mode's group has alpha 1, then repeat with E_NONE and expect every group at 0. It should also pin the default: without the new argument, a matching group at 0.6 keeps 0.6, and one hidden earlier stays at 0. Whether the child lookup skips groups on inactive objects matters here too; it probably does, since it is called without asking for inactive ones, so reshowing will not reach those.

@@ -25,9 +25,36 @@
 	#endregion
 	
 	#region METHODS ___________________________________________________________
-	public void setUp(string _class, string _element, string _magicHouseSku, int _level, eMode _mode)
+	// Gives every layout group full alpha, so that setUp only has to hide the ones it does not want.
+	private void showGroups(Transform[] _childs)
+	{
+		foreach( Transform child in _childs )
+		{
+			switch ( child.name )
+			{
+				case "CEL":
+				case "EL":
+				case "CE":
+				case "CL":
+				case "MH":
+					child.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the widget and hides the groups that _mode does not select. Pass _reshow as true when the
+	/// widget may have been set up before with another mode: the selected group then gets full alpha.
+	/// </summary>
+	public void setUp(string _class, string _element, string _magicHouseSku, int _level, eMode _mode, bool _reshow = false)
 	{
 		Transform[] childs = this.gameObject.GetComponentsInChildren<Transform>();
+		if ( _reshow )
+		{
+			showGroups( childs );
+		}
+
 		foreach( Transform child in childs )
 		{
 			if ( child.name == "Class" )
@@ -63,8 +90,8 @@
 			}
 			else if ( child.name == "CEL" )
 			{
-				// Groups are only ever hidden here, never reshown, so the matching group relies on
-				// the alpha it already has.
+				// Groups are only ever hidden here. Unless _reshow was passed, the matching group
+				// relies on the alpha it already has.
 				if ( _mode != eMode.E_CLASS_ELEMENT_LEVEL )
 				{
 					child.gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
